The error screen keeps its texts and image when the system recreates it, but not the layout and view ids it was built with. Those are read from static settings at each inflation. After the process is killed the settings are back to 0, so the restored screen cannot inflate unless some host has already set them again. A host that changes the settings also alters error screens that are already open.

An error screen should keep the ids it first inflated with, for as long as it lives and through recreation by the system. Hosts should keep configuring it exactly as they do today.

The fragment has two kinds of input. The model arrives through the constructor and goes into the saved state. The layout and view ids come from static properties, and the comment on those says they must be set before the fragment inflates because the code has no other source for them. The first kind survives recreation by the system and the second does not.

That matters most after process death. Static properties live in the process, so in a new process every one of them starts at 0. The system builds the fragment through the parameterless constructor, OnCreate rebuilds the model from the bundle, and OnCreateView then passes FragmentLayout to Inflate. If no host has assigned the property by then, the layout id is 0, which is no resource, and inflation throws. The carefully restored title and body never reach a view.

Whether a host gets there first depends on order. The case creation fragment and the case detail container both assign these properties themselves, but a restored child or sibling fragment may probably be inflated before that code runs, and the order would still have to be checked for each host. I don't want the error screen to depend on it. A fragment that saves its model in order to be restorable should save everything it needs to draw that model.

The second weakness has the same root. Because the ids are read again at each inflation, a fragment that returns from the back stack and rebuilds its view uses whatever the settings hold at that moment. If another host has assigned a different layout meanwhile, the older error screen comes back looking like the newer one. The case hosts use the same common resources today, so this probably rarely shows, but it is a surprising property of a screen that is already open.

So I want each fragment to own its ids. It takes them from the static settings once, holds them in a field, writes them to the bundle and reads them back in OnCreate. The static properties stay as the way for hosts to configure the screen, with the same names and types, and their role narrows to supplying the starting values.

The moment of taking them needs care. The constructor that receives the model looks like the natural place, but the existing contract only asks that the ids be set before the fragment inflates. A caller may construct the fragment first and assign the properties afterwards, and that has to go on working. Taking them at first use, which in the normal flow is OnCreateView, honours the contract exactly. I put this in a small GetViewIds method and not directly in OnCreateView, because the class is public and a subclass could supply its own view without calling the base method. OnViewCreated then still finds ids.

I considered adding the five ids to ErrorViewModel, since that object already travels through the bundle. I reject that because the model is what callers fill in to say what the screen shows, and every existing caller would either leave the new values at 0 or have to learn about them. A constructor with ids would likewise only help callers that change. A private holder class keeps the five values together, along with their bundle keys and the reading and writing, and leaves the public surface alone.

With the old lines, suppose a host sets FragmentLayout to 500 and the process is then killed with the error screen open. The bundle holds the model but no layout id. In the new process FragmentLayout is 0 and the fragment calls Inflate with 0. With the new lines the bundle also holds 500 under error_layout_id, OnCreate turns it into a holder, and OnCreateView inflates 500 although the static property still reads 0. The image, title, body and button ids come back the same way, so the lookups in OnViewCreated use the ids that belong to that layout.

For the second case, suppose one fragment inflates with 500, another host sets the property to 700, and the first fragment's view is rebuilt. Today the first fragment inflates 700. Afterwards it still inflates 500, while a fragment that has not inflated yet picks up 700. This is the one difference a host could notice while the process lives, and it is the wanted one.

Saved values have to win over the static settings on restore. Preferring the static ones when they are not 0 would cover process death, but it would bring back the mixing between hosts on an ordinary configuration change. When nothing usable is saved, the static settings are still the right fallback. A missing integer reads as 0 from the bundle, and 0 is never a valid layout, so one check on the layout id decides whether a holder comes back at all. State written without the new keys is therefore handled as before.

The ids and the model are saved independently. A fragment can be saved before it has ever inflated, in which case the field is still null and there is nothing to write; the next instance then reads the static settings as it would today. Conversely, a fragment that is restored and saved again without its view being built keeps its ids, because OnCreate has already filled the field. The model's keys and the condition for writing them stay as they are, though the comment that says nothing is saved without a model has to be narrowed to the model values.

One limit remains. Integer resource ids are only stable within one build of the app, so state carried across an update could name a different resource. The bundle already stores ImageResId as an integer with the same limit. Saving resource names and looking them up again would avoid it, but it would make the ids behave differently from the image and add a lookup by name that can fail when resources are renamed. I keep the integers, consistent with the present state.

The comments need to follow. The file header describes only the model as saved, and the comment on the static properties claims there is no other source. Both become wrong, and the second is the one a host author reads, so it should say plainly that later assignments only affect fragments that have not inflated yet.

A test should create the fragment with a model and known ids, let it inflate, save its state, reset all five static properties to 0 and recreate it from that state. The layout should inflate and the title should show its text. A second test should change the static properties between two inflations of the same fragment and check that the first layout is used again. A third should construct the fragment before assigning the properties and check that the assigned values are picked up, since that order is allowed today and is the easiest thing to break here.

@@ -1,8 +1,10 @@
 /*
  * Shows an error screen from an ErrorViewModel: an image, a title, a body text and a button. The
- * model arrives through the constructor and is written to the saved state. When the system
- * recreates the fragment through the parameterless constructor, OnCreate rebuilds the model from
- * that state. OnViewCreated fills each view, or hides it when its value is empty, and the button
+ * model arrives through the constructor. The layout and view ids are taken from the static
+ * settings when the fragment first inflates, and the fragment keeps them from then on. Model and
+ * ids are written to the saved state. When the system recreates the fragment through the
+ * parameterless constructor, OnCreate rebuilds both from that state. OnViewCreated fills each
+ * view, or hides it when its value is empty, and the button
  * runs the activity's back handling. The screen is tracked as "Error" on resume and reported
  * closed when its view is destroyed.
  */
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// These ids are static and must be set before the fragment inflates, since the code has no
-        /// other source for them.
+        /// These ids are static and must be set before a new fragment first inflates. The fragment
+        /// then keeps the values it found, also when the system recreates it, so a later change
+        /// here only reaches fragments that have not inflated yet.
         /// </summary>
         public static int FragmentLayout { get; set; }
         public static int ImageViewId { get; set; }
@@ -47,6 +50,9 @@
 
         private ErrorViewModel viewModel;
 
+        // Null until the ids are restored in OnCreate or first needed; read through GetViewIds.
+        private ErrorViewIds viewIds;
+
         private const string ImageResIdKey = "error_image_res_id";
         private const string TitleKey = "error_title";
         private const string InfoTextKey = "error_info_text";
@@ -84,12 +90,24 @@
                     ButtonText = savedInstanceState.GetString(ButtonTextKey)
                 };
             }
+
+            // Restored ids win over the static settings, which are 0 in a new process and may
+            // belong to another host in a running one.
+            if (viewIds == null && savedInstanceState != null)
+            {
+                viewIds = ErrorViewIds.ReadFrom(savedInstanceState);
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Nothing is saved while no model is set, so a later restore leaves viewModel null.
+            // Before the first inflation there are no ids to save, and a later restore falls back
+            // to the static settings.
+            viewIds?.WriteTo(outState);
+
+            // No model values are saved while no model is set, so a later restore leaves viewModel
+            // null.
             if (viewModel != null)
             {
                 outState.PutInt(ImageResIdKey, viewModel.ImageResId);
@@ -101,19 +119,21 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {                  
-            return inflater.Inflate(FragmentLayout, container, false);
+            return inflater.Inflate(GetViewIds().LayoutId, container, false);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            var ids = GetViewIds();
 
             // Each call passes whether its value is empty; for example, an empty Title hides the
             // title view with Gone instead of showing blank text.
-            Setup<ImageView>(ImageViewId, viewModel.ImageResId == 0, imgView => imgView.SetImageResource(viewModel.ImageResId));
-            Setup<TextView>(TitleTextViewId, string.IsNullOrEmpty(viewModel.Title), textView => textView.Text = viewModel.Title);
-            Setup<TextView>(BodyTextViewId, string.IsNullOrEmpty(viewModel.InfoText), textView => textView.Text = viewModel.InfoText);
-            Setup<Button>(BackButtonId, string.IsNullOrEmpty(viewModel.ButtonText), SetupButton);
+            Setup<ImageView>(ids.ImageId, viewModel.ImageResId == 0, imgView => imgView.SetImageResource(viewModel.ImageResId));
+            Setup<TextView>(ids.TitleId, string.IsNullOrEmpty(viewModel.Title), textView => textView.Text = viewModel.Title);
+            Setup<TextView>(ids.BodyId, string.IsNullOrEmpty(viewModel.InfoText), textView => textView.Text = viewModel.InfoText);
+            Setup<Button>(ids.BackButtonId, string.IsNullOrEmpty(viewModel.ButtonText), SetupButton);
         }
 
         public override void OnResume() {
@@ -154,5 +174,79 @@
                 Activity.OnBackPressed();
             };
         }
+
+        /// <summary>
+        /// Returns the ids this fragment works with. Unless OnCreate has restored them, the first
+        /// call takes them from the static settings.
+        /// </summary>
+        private ErrorViewIds GetViewIds()
+        {
+            if (viewIds == null)
+            {
+                viewIds = ErrorViewIds.FromStaticSettings();
+            }
+
+            return viewIds;
+        }
+
+        /// <summary>
+        /// The layout and view ids of one fragment, fixed once taken.
+        /// </summary>
+        private sealed class ErrorViewIds
+        {
+            private const string LayoutIdKey = "error_layout_id";
+            private const string ImageIdKey = "error_image_view_id";
+            private const string TitleIdKey = "error_title_view_id";
+            private const string BodyIdKey = "error_body_view_id";
+            private const string BackButtonIdKey = "error_back_button_id";
+
+            public int LayoutId { get; private set; }
+            public int ImageId { get; private set; }
+            public int TitleId { get; private set; }
+            public int BodyId { get; private set; }
+            public int BackButtonId { get; private set; }
+
+            public static ErrorViewIds FromStaticSettings()
+            {
+                return new ErrorViewIds
+                {
+                    LayoutId = ErrorViewFragment.FragmentLayout,
+                    ImageId = ErrorViewFragment.ImageViewId,
+                    TitleId = ErrorViewFragment.TitleTextViewId,
+                    BodyId = ErrorViewFragment.BodyTextViewId,
+                    BackButtonId = ErrorViewFragment.BackButtonId
+                };
+            }
+
+            /// <summary>
+            /// Returns null when the state holds no layout id, which reads as 0.
+            /// </summary>
+            public static ErrorViewIds ReadFrom(Bundle state)
+            {
+                var layoutId = state.GetInt(LayoutIdKey);
+                if (layoutId == 0)
+                {
+                    return null;
+                }
+
+                return new ErrorViewIds
+                {
+                    LayoutId = layoutId,
+                    ImageId = state.GetInt(ImageIdKey),
+                    TitleId = state.GetInt(TitleIdKey),
+                    BodyId = state.GetInt(BodyIdKey),
+                    BackButtonId = state.GetInt(BackButtonIdKey)
+                };
+            }
+
+            public void WriteTo(Bundle state)
+            {
+                state.PutInt(LayoutIdKey, LayoutId);
+                state.PutInt(ImageIdKey, ImageId);
+                state.PutInt(TitleIdKey, TitleId);
+                state.PutInt(BodyIdKey, BodyId);
+                state.PutInt(BackButtonIdKey, BackButtonId);
+            }
+        }
     }
 }
